The grid column set for rubric 100031 always contains the rouble, dollar and euro price columns. A caller who needs only one currency, or no price at all, still gets all three, which widens a grid that already carries sixteen columns.

Let the code that creates this column set say which price currencies it wants, in any combination including none. Columns for the other currencies should not be created at all. The remaining columns keep their relative order, and creating the set the way it is done today must still give the same sixteen columns in the same order.

The constructor of GridRubr100031 takes a single argument, the disposed-object collection, and builds every column inside one array initializer that goes straight to AddItems. The rouble, dollar and euro columns are three fixed elements in the middle of that initializer. The column list is therefore settled when the code is written, and a caller has no say in it.

The three price columns are the natural place for a choice. They are the same kind of information in three currencies, while the columns around them, such as the total area before and the source name after, each carry something of their own. A grid meant for people who think in roubles gains little from the other two, and they take width from the address and the area. Each price column is also handed the disposed-object collection, so an unwanted one is probably more than a blank strip on screen: it likely ties up something that has to be released later.

One way out would be to build all sixteen columns and hide some afterwards. I don't want that. It would still construct the unwanted columns and pass them the collection, and it would rest on a visibility member of the column type that nothing in this class uses, so I would have to check how it behaves. Deciding before construction is simpler and leaves nothing behind for a currency nobody asked for.

For the shape of the choice I prefer a flags enum, PriceCurrencies, to three boolean parameters. A call with two or three bare true and false values is hard to read and easy to get in the wrong order, whereas PriceCurrencies.Rub | PriceCurrencies.Usd says what it means. I nest the enum in the class because only this column set understands it so far. It gets None and All members, so that both extremes have a name.

An array initializer cannot leave out an element conditionally, so the constructor needs a growing container. I keep the columns ahead of the prices in an array that seeds a List, add each price column under its own test, append the trailing columns with AddRange, and hand the result over through ToArray. I could call AddItems several times instead, but whether it appends or replaces on a second call is something I would have to check in the base class. A single call with one array of the same element type keeps the present contract.

Existing callers must not notice anything. The program creates this object with only the disposed-object collection, and exposes it through a property of the same type that the rubric item for 100031 reads. So the one-argument constructor stays and delegates with PriceCurrencies.All. Under that value all three tests pass, and the columns are both constructed and listed in today's order. The construction order is worth keeping too, since the columns receive a shared collection and may register themselves in it as they are built.

Take new GridRubr100031(list). Today it yields sixteen columns: nine up to the area size, then rouble, dollar and euro, then source name, modification date, contact info and the offer link. With the new code it yields exactly that. Passing PriceCurrencies.Rub as a second argument does not compile today; with the new constructor it gives fourteen columns, with the source name directly after the rouble price, and only six columns receive the list instead of eight. PriceCurrencies.None gives thirteen, with the source name following the area size.

There are a few edges. The order in which the flags are combined has no effect, because the tests run in a fixed rouble, dollar, euro sequence. Bits outside the three known values are ignored, which seems fair for an enum like this. The field of an omitted currency stays null, so any later code in this class that uses those price fields has to allow for that. Some comments also stop being true: the header speaks of sixteen columns and of eight kinds that get the argument, and the note on the offer link column counts seven others. Those need to describe the full set or drop the number.

A test should pin the column types and their order for the one-argument constructor, since that is the compatibility promise. Beyond that I would check a single currency, a pair with a gap such as Rub | Eur, and None, looking each time at the sequence around the price block and confirming that the offer link column still comes last.

@@ -1,12 +1,15 @@
 /*
- * Builds sixteen grid columns in the constructor and passes them in one array to the inherited
- * AddItems. The assignment expression inside the initializer also stores each element in its
+ * Builds the grid columns in the constructor, sixteen when every price currency is requested, and
+ * passes them in one array to the inherited AddItems. Each created column is also stored in its
  * field. Instead of the room, house, floor, living area and kitchen area columns, this set uses
  * RealtyGridColumnStringApartm, RealtyGridColumnStringDistanceFromMkad,
  * RealtyGridColumnStringHighWay, RealtyGridColumnStringLineRegionAdress and
- * RealtyGridColumnStringAreaSize. The list of column types is identical to GridRubr100043's list.
- * The constructor argument is handed to the same eight column kinds as in the other collections.
+ * RealtyGridColumnStringAreaSize. The full list of column types is identical to GridRubr100043's
+ * list. The disposed-object list is handed to the same eight column kinds as in the other
+ * collections, except for price columns that were not requested and so are not created.
  */
+using System;
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -15,6 +18,18 @@
 	/// Коллкция столбцов грида для вывода обьявлений рубрики 100031
 	///</summary>
 	public class GridRubr100031 : RealtyGridColumnCollection {
+
+		/// <summary>
+		/// Currencies for which the collection gets a price column. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PriceCurrencies {
+			None = 0,
+			Rub = 1,
+			Usd = 2,
+			Eur = 4,
+			All = Rub | Usd | Eur
+		}
 
 		private RealtyGridColumnNoticeID _noticeID;
 		private RealtyGridColumnIsMap _isMap;
@@ -44,7 +59,7 @@
 		private RealtyGridColumnStringModDate _stringModDate;
 		private RealtyGridColumnNoticeContactInfo _noticeContactInfo;
 		/// <summary>
-		/// Final column in the array. It receives the same list instance as the other seven
+		/// Final column in the array. It receives the same list instance as the other
 		/// disposed-object-aware columns.
 		/// </summary>
 		private RealtyGridColumnStringUrlOffer _stringUrlOffer;
@@ -54,9 +69,17 @@
         /// указанием колекции которая будет освобождатся с помощью этого
         /// объекта
 		///</summary>
-		public GridRubr100031(RealtyDisposedObjectCollectionList disposedObjectCollection) {
+		public GridRubr100031(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, PriceCurrencies.All) {
+		}
+
+		/// <summary>
+		/// Builds the same collection, but with price columns only for the given currencies.
+		/// The fields of the omitted price columns stay null.
+		/// </summary>
+		public GridRubr100031(RealtyDisposedObjectCollectionList disposedObjectCollection, PriceCurrencies priceCurrencies) {
                 // Создаем коллекцию с начальными параметрами
-                AddItems(new DorlarenDataGridColumn[]{
+                List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>(new DorlarenDataGridColumn[]{
                                         (_noticeID = new RealtyGridColumnNoticeID()),
                                         (_isMap = new RealtyGridColumnIsMap(disposedObjectCollection)),
                                         (_isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection)),
@@ -66,14 +89,23 @@
                                         (_stringLine = new RealtyGridColumnStringLineRegionAdress()),
                                         (_stringTotalArea = new RealtyGridColumnStringTotalArea()),
                                         (_stringAreaSize = new RealtyGridColumnStringAreaSize()),
-                                        (_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection)),
-                                        (_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection)),
-                                        (_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection)),
+                                });
+                if ((priceCurrencies & PriceCurrencies.Rub) != 0) {
+                        columns.Add(_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection));
+                }
+                if ((priceCurrencies & PriceCurrencies.Usd) != 0) {
+                        columns.Add(_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection));
+                }
+                if ((priceCurrencies & PriceCurrencies.Eur) != 0) {
+                        columns.Add(_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection));
+                }
+                columns.AddRange(new DorlarenDataGridColumn[]{
                                         (_sourceName = new RealtyGridColumnSourceName(disposedObjectCollection)),
                                         (_stringModDate = new RealtyGridColumnStringModDate()),
                                         (_noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection)),
                                         (_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection))
                                 });
+                AddItems(columns.ToArray());
 		}
 	}
 }
